When a worksheet is filled with decimal places preserved, some doubles are displayed wrongly. A very small value such as 0.00000015 appears as 0.00000, and a very large one gets meaningless trailing zeros. Columns requested as text lose that format wherever they hold a fractional double. Columns are also sized before the longer formats apply, so long values may not fit.

Small values should show all their digits as ordinary decimals, or in scientific notation where Excel cannot hold that many places. Large fractional-mantissa values should use scientific notation. Text columns should stay text, and widths should fit the final display.

With preserveDecimalPlacesInCell on, SendToWorkSheet looks at each double, converts it to an invariant string, finds the point, and builds a number format with one zero per character that follows it. That is sound while the string is plain decimal notation. The code assumes that everything after the point is a decimal digit, and this assumption is where the trouble starts.

A double does not always convert to plain notation. Very small and very large values come out with an exponent, so 0.00000015 becomes "1.5E-07". The text after the point is then "5E-07", five characters, and the format becomes "0.00000". Excel shows 0.00000 for a value that is not zero, in the very mode that is meant to avoid rounding. The stored number is still right, but a report is read by eye, so this matters.

Large values go wrong in the other direction. 1.2345E+20 leaves "2345E+20" after the point, eight characters, so the format is "0.00000000" and a whole number gets eight decimal places that mean nothing. In both cases the cause is the same: the exponent's letter, sign and digits are counted as if they were decimals, while its actual value is ignored.

The cure is to split the string into mantissa and exponent before counting. The number of decimal places is the count in the mantissa minus the exponent. For "1.5E-07" that is 1 minus -7, which is 8, and the format "0.00000000" shows 0.00000015. For 12.345 there is no exponent, the count is 3, and the result is "0.000", exactly what the present code produces.

I could give every exponent value a scientific format, which would be shorter. However, the option is about decimal places, and a column holding 0.00015 next to 0.000015 reads better if both appear as ordinary decimals. So small values get fixed decimals as long as Excel allows it. As far as I know, Excel accepts at most 30 decimal places in a number format, so anything that needs more falls back to scientific notation with the mantissa's own digits. 1.5E-40 would need 41 places, and gets "0.0E+00" instead.

Large values go straight to the scientific form. 1.2345E+20 gets "0.0000E+00", which shows every digit of the mantissa without a long run of zeros. When the mantissa has no decimals, as with 1E+20, there is nothing to protect, so the cell keeps the format it already has. The same holds for plain whole values such as 5.0, which convert to "5" and are left alone today as well. NaN and the infinities contain neither a point nor a capital E, so they also leave the cell's format untouched.

One result changes that is not strictly a rounding error. 1E-05 has no point in its string, so today it is skipped and stays in the cell's existing format. Under the new calculation it needs five places and gets "0.00000", displayed as 0.00001. I think that is right, because otherwise 1E-05 and 1.5E-05 in the same column would follow different rules. A value like 2E-40 has no mantissa decimals and exceeds the limit, so it keeps its existing format.

That change draws attention to another fault in the same loop. It assigns a number format to any fractional double, whatever column it is in, and never consults textFormatColumns. A column the caller asked to have as text therefore loses its text format cell by cell wherever a fractional double sits. Formatting 1E-05 as well would only widen the damage, so the loop should pass over the listed columns. The list holds zero-based column indexes, the same base as the loop's j, so a direct Contains check is enough, with a null check because the list may be absent. These lists are probably short, so a linear lookup per cell should not matter beside the calls into Excel.

The column widths need attention too. AutoFit runs right after the values are written, before any of the decimal formats exist. Excel's general display probably shortens a long fraction, so the column is fitted to the short text, and the fixed format applied afterwards can need more room. Excel fills a cell with hash marks when a fixed-format number does not fit. Values with up to 30 decimals would make this more likely, so fitting has to come last. I move the single call to the end of the successful branch, outside the preserve condition, so that a worksheet filled without the option is still fitted as well.

I put the calculation in a private static method that takes a double and returns a format or null. The loop then only decides which cells to touch, and the four string variables declared ahead of it are no longer needed. The conversion still uses the invariant culture, so regional settings cannot alter the separator the code searches for. The public signature of SendToWorkSheet stays as it is; I only document its two undocumented parameters, since their interaction is now defined. The tests construct the class with new ExcelManager(), and that keeps working because no constructor is introduced.

Tests should pin the formats for a handful of values: 12.345 gives "0.000", 1.5E-07 gives eight zeros after the point, 1E-05 gives five, 1.2345E+20 gives "0.0000E+00", 1.5E-40 gives "0.0E+00", and 5.0 leaves the cell alone. A negative value such as -1.5E-07 is worth including, since its sign sits in the mantissa and must not shift the count; it also needs eight places.

A test that goes through SendToWorkSheet needs Excel on the machine, so it probably belongs with whatever integration checks exist. There I would check that a fractional double in a listed text column keeps the "@" format, that its neighbour in an unlisted column gets the decimal format, and that a long fraction such as 1.23456789012345E-07 is readable. That last value gets 18 places today and needs 21, so it exercises both the count and the later fitting.

@@ -33,6 +33,9 @@
         // Name of the resulting presentation file (where the worksheets are saved to)
         private string m_presentationName = null;
 
+        // Excel accepts at most 30 decimal places in a number format.
+        private const int MaxDecimalPlaces = 30;
+
         #endregion
 
         #region Properties
@@ -118,6 +121,10 @@
         /// such as the worksheet's title.
         /// </summary>
         /// <param name="workSheetData">Holds all the data required to perform worksheet fill</param>
+        /// <param name="preserveDecimalPlacesInCell">True to format each double so that all its
+        /// decimal digits are displayed. Columns formatted as text are left alone.</param>
+        /// <param name="textFormatColumns">0-based indexes of the columns to format as text, or
+        /// null when there are none</param>
         public void SendToWorkSheet(WorkSheetData workSheetData,
             bool preserveDecimalPlacesInCell, List<int> textFormatColumns)
         {
@@ -150,13 +157,8 @@
 
                 // All values are written in one call instead of cell by cell.
                 range.set_Value(Missing.Value, workSheetData.Data);
-                range.EntireColumn.AutoFit();
 
                 //When we don't want to round DOUBLE values up or down
-                string strVal;
-                string firstVal;
-                string decimalsToFormat;
-                string secDecVal;
                 if (preserveDecimalPlacesInCell)
                 {
                     // The loop starts at row index 1, so the first data row is skipped. Formats go
@@ -165,33 +167,29 @@
                     {
                         for (int j = 0; j <= ((object[,])workSheetData.Data).GetUpperBound(1); j++)
                         {
+                            // Text columns keep the "@" format they were given above.
+                            if (textFormatColumns != null && textFormatColumns.Contains(j))
+                            {
+                                continue;
+                            }
+
                             if (((object[,])workSheetData.Data)[i, j] is double)
                             {
-                                // Invariant culture guarantees '.' as the separator whatever the
-                                // regional settings are. For example, 12.345 gives "12.345", three
-                                // digits after the point, and the format "0.000".
-                                strVal = Convert.ToString(((object[,])workSheetData.Data)[i, j],
-                                            System.Globalization.CultureInfo.InvariantCulture);
-                                int index = strVal.IndexOf('.');
-                                // Whole-valued doubles such as 5.0 convert to "5" with no point,
+                                string numberFormat = GetDecimalPlacesFormat(
+                                    (double)((object[,])workSheetData.Data)[i, j]);
+                                // Whole-valued doubles such as 5.0 need no decimal places,
                                 // so they keep the cell's existing format.
-                                if (index != -1)
+                                if (numberFormat != null)
                                 {
-                                    firstVal = strVal.Substring(0, index);
-                                    secDecVal = strVal.Substring(firstVal.Length + 1, (strVal.Length) - (firstVal.Length + 1));
-                                    decimalsToFormat = string.Empty;
-                                    for (int idx = 0; idx < secDecVal.Length; idx++)
-                                    {
-                                        decimalsToFormat += "0";
-                                    }
-                                    decimalsToFormat = "0." + decimalsToFormat;
-                                    ((Excel.Range)currentWorkSheet.Cells[i + 1, j + 1]).NumberFormat = decimalsToFormat;
+                                    ((Excel.Range)currentWorkSheet.Cells[i + 1, j + 1]).NumberFormat = numberFormat;
                                 }
                             }
                         }
                     }
                 }
 
+                // Fitted last, so the widths match the number formats set above.
+                range.EntireColumn.AutoFit();
             }
             else
             {
@@ -271,6 +269,42 @@
         }
 
         /// <summary>
+        /// A method to get the number format that displays every decimal digit of a double.
+        /// </summary>
+        /// <param name="value">The value held by the cell</param>
+        /// <returns>The number format, or null when the existing format can stay.</returns>
+        private static string GetDecimalPlacesFormat(double value)
+        {
+            // Invariant culture guarantees '.' as the separator whatever the regional settings
+            // are. For example, 12.345 gives "12.345" and the format "0.000".
+            string mantissa = value.ToString(CultureInfo.InvariantCulture);
+            int exponent = 0;
+
+            // Very small and very large doubles convert to exponent notation. For example,
+            // 0.00000015 gives "1.5E-07", which is split into "1.5" and -7.
+            int exponentIndex = mantissa.IndexOf('E');
+            if (exponentIndex != -1)
+            {
+                exponent = int.Parse(mantissa.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+                mantissa = mantissa.Substring(0, exponentIndex);
+            }
+
+            int pointIndex = mantissa.IndexOf('.');
+            int mantissaPlaces = pointIndex == -1 ? 0 : mantissa.Length - pointIndex - 1;
+
+            // "1.5" and -7 need 1 + 7 = 8 decimal places.
+            int decimalPlaces = mantissaPlaces - exponent;
+
+            // Large values, and those with too many places for Excel, use scientific notation.
+            if (exponent > 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                return mantissaPlaces == 0 ? null : "0." + new string('0', mantissaPlaces) + "E+00";
+            }
+
+            return decimalPlaces == 0 ? null : "0." + new string('0', decimalPlaces);
+        }
+
+        /// <summary>
         /// Set the decimal separator for the reports.
         /// </summary>
         /// <param name="separator"></param>
